The TLS 1.3 client hello always offers the same four key exchange groups in the same order, although the cipher suites can already be chosen. Let the embedding code choose which of these groups are offered, and in what order, so a connection can suit a peer's or a deployment's curve policy. An unknown group name should be refused when it is set. Without a choice, the offer stays as it is.

The present code passes a literal to `SetSupportedGroups13`: `ecdhe_x25519,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1`. The line just above it treats cipher suites differently: it uses `_cipherList` when that is set and falls back to three TLS 1.3 suites otherwise. So a caller can narrow the suites but has no say over the groups. A deployment that permits only the NIST curves, or a peer that prefers secp256r1, cannot be accommodated without changing this class.

I want the groups to sit beside the cipher list, with a getter and a setter in the same style. One difference is where the default lives. The cipher list keeps its fallback inside the call, but here I would rather have the field start out with the default, so that `GetSupportedGroups` always reports what will be offered and the call simply passes the field. A null or empty argument puts the default back, which gives callers a way to undo an earlier choice.

The setter also checks names, which the cipher list setter does not do. If a misspelt group went straight through, it would probably surface only as a client hello that could not be built, far from the mistake and without a reason. Refusing it in the setter with an `EngineException` that names the group is clearer. I limit the choice to the four groups offered today, because those are the names this class already hands to the TLS layer; whether that layer accepts more would have to be checked before widening the list. The comparison is exact and case-sensitive. Spaces around a name are trimmed, since people write lists that way and I do not know that the TLS layer tolerates them.

Take `ecdhe_secp256r1, ecdhe_x25519` as an example. Today there is nowhere to pass it, and all four groups go out with x25519 first. With the setter it is stored as `ecdhe_secp256r1,ecdhe_x25519`, and exactly that string reaches `SetSupportedGroups13`. Given `ecdhe_x448`, the setter throws with the text `setSupportedGroups: unsupported group ecdhe_x448`. The field is assigned only after every name has passed, so a refused list leaves the previous choice in force. A trailing comma produces an empty name and is refused too. A repeated name is not filtered out; I leave that to the caller.

The choice has to be made before the client hello is built, since that is the only place it is read. Callers that never touch the setter get the same string as before. A test should pin that default, the preserved order and trimming, the return to the default on null or empty, and that an unknown name throws while the earlier value survives.

@@ -103,6 +103,13 @@
 		private string _cipherList = "";
 
 		/// <summary>
+		/// The key exchange groups this class can offer, in the default order of preference.
+		/// </summary>
+		private const string DefaultSupportedGroups = "ecdhe_x25519,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1";
+
+		private string _supportedGroups = DefaultSupportedGroups;
+
+		/// <summary>
 		/// Collects TLS output produced before _state reaches 2; BuildClientHello drains it.
 		/// </summary>
 		private ByteBuffer2 _handshakeOutput = new ByteBuffer2();
@@ -207,6 +214,34 @@
 		public string GetCipherList()
 		{
 			return _cipherList;
+		}
+
+		public string GetSupportedGroups()
+		{
+			return _supportedGroups;
+		}
+
+		public void SetSupportedGroups(string supportedGroups)
+		{
+			// A null or empty list restores the default groups.
+			if (StringHelper.IsNullOrEmpty(supportedGroups))
+			{
+				_supportedGroups = DefaultSupportedGroups;
+				return;
+			}
+			// BuildClientHello reports any failure only as null, so an unknown name is rejected
+			// here. The caller's order is kept.
+			string[] known = DefaultSupportedGroups.Split(',');
+			string[] names = supportedGroups.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+				if (Array.IndexOf(known, names[i]) < 0)
+				{
+					throw new EngineException("setSupportedGroups: unsupported group " + names[i]);
+				}
+			}
+			_supportedGroups = string.Join(",", names);
 		}
 
 		public TransportParameters GetTransportParameters()
@@ -450,7 +485,7 @@
 				// An empty cipher list falls back to the three TLS 1.3 suites this class can
 				// protect.
 				_tls.SetStreamName((!StringHelper.IsNullOrEmpty(_cipherList)) ? _cipherList : "TLS_AES_128_GCM_SHA256;TLS_AES_256_GCM_SHA384;TLS_CHACHA20_POLY1305_SHA256");
-				_tls.SetSupportedGroups13("ecdhe_x25519,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1");
+				_tls.SetSupportedGroups13(_supportedGroups);
 				_tls.SetApplicationProtocols(_serverName);
 				_tls.SetCustomExtensionData(parameters.Encode());
 				_tls.SetHashHandler(this);
